HiddenEntity spells out its mesh bookkeeping several times over. The rule for which sets an item's meshes go into exists in two copies, one for finished entities and one for the rest. The five mesh sets are also listed by hand when the bounding range is built and twice more when an entity is moved. These copies have to agree, and nothing makes them. Please give each rule a single home, so that a change to the routing or to the sets cannot be half applied. Results for callers must stay exactly as they are.

HiddenEntity keeps five HideMeshes sets: plain, insulation, gap, gap-insulation and cross-line. Two kinds of knowledge about them are scattered through the class. One is the routing rule, which says where a given HiddenEntityItem's meshes end up. The other is simply the list of sets, which matters whenever something has to happen to all of them.

The routing rule is written out in the finished branch of Setup and again in the per-item loop of ProcessInEntity. I compare the two and they say the same thing: the Insulation flag picks the pair of sets, HideMeshes goes to the first of the pair, GapHideMeshes goes to the second, and HideMeshes stands in for the second when the item has no gap meshes. CrossLineMeshes is added regardless of insulation. Within each copy the rule is also doubled, once per side of the Insulation test, so the gap fallback appears four times.

The list of sets is just as spread out. Setup has five nearly identical blocks that fold a set's Range into the entity's Range, and Move has five ResetMeshMoved calls followed by five Move calls. Nothing is wrong in them today. The risk is in the next change: a sixth set, or a change to the fallback, needs several matching places, and the compiler says nothing about a forgotten one.

The failure would also be quiet. A set that is missing from the range calculation gives a Range that is too small, and callers compare the Range of two entities with Intersects, so a pair could be passed over with no error at all. A set missing from Move would stay behind while the lines and Range shift. Callers do use Move with a negated offset, so that path is live.

I want the routing rule in one private method that takes an item, and the five sets in one private array that the range calculation and Move both walk. MergeItemMeshes starts with hideMeshes and gapHideMeshes as targets and switches both to the insulation pair when Insulation is true. After that each decision appears once. The Empty tests stay, in the same order as now, so an empty HideMeshes is still never passed to Add.

One tempting alternative is to let the finished branch and ProcessInEntity share a single loop over the items, with merging done as a separate pass. I decide against it. In ProcessInEntity the merge sits in the middle of the per-item work, after the item's lines have been added and before its cross line is stored. Pulling it out would reorder work on meshes that line hiding also reads. It is probably harmless, but it would have to be proved, and calling the method at the same point needs no proof.

Another alternative is to drop the five named fields and keep only an indexed collection. That would make the routing harder to read, since the code that fills a set wants to name it. So the fields stay and the array sits beside them, holding the same objects. This is right as long as HideMeshes is a class and the fields are not assigned again after construction. I expect both to hold, and the comment on the array states the second condition for whoever comes next.

For the range, the five blocks differ only in which set they read. Each one assigns Range when SetupSuccess is still false, calls Include otherwise, and then sets SetupSuccess to true. The block for the lines simply assigns, which amounts to the same thing, because it runs first and SetupSuccess has just been set to false. So one small method, IncludeInRange, serves the lines and every set. It has to act on this.Range directly: if RangeF2D is a value type, calling Include on a copy would lose the result.

Order deserves care even where it should not matter. The array lists the sets as plain, insulation, gap, gap-insulation, cross-line, which is the order the range blocks use and the order Move uses for both its resets and its moves. The lines still come before any set in the range and after all of them in Move. Include is probably a plain union and so independent of order, but with the sequence kept I do not have to rely on that.

Take a non-insulation item with one filled HideMeshes and empty GapHideMeshes and CrossLineMeshes. Under the present lines hideMeshes receives it, the gap test fails, and the fallback adds the same meshes to gapHideMeshes. Under the new lines the targets stay at those two sets and the same two Add calls happen in the same order. If Insulation is true, both versions use hideInsulationMeshes and gapHideInsulationMeshes instead. An item with only GapHideMeshes fills just the gap set in both.

Now suppose there are no lines, hideMeshes spans (0,0) to (10,10), crossLineMeshes spans (5,5) to (20,8), and the other three sets are empty. Today the hideMeshes block assigns Range, and the cross-line block widens it to (0,0) to (20,10), taking Include as a union. In the new loop the first set goes through IncludeInRange with SetupSuccess false and is assigned, three sets are skipped, and the fifth widens it to the same rectangle. With everything empty SetupSuccess stays false and Range is left untouched, as it is now.

Move needs its two phases kept apart. An item's HideMeshes can be in both the plain and the gap set through the fallback, and the moved flag is there so that shared meshes shift only once. If I reset and moved each set in a single loop, the reset for the gap set could clear a flag just set by the plain set's move, and a vector of (3,-2) could then be applied twice. So I use two loops, all resets first and then all moves, and the comment that explains this stays with them.

A few comments need attention. The remark in Setup about both branches filling the mesh sets can say that they use the same rule, and the summary of ProcessInEntity should point to the shared method instead of to a branch of Setup. The explanation of preferring dedicated gap meshes moves to the one place where that choice is now made. The local range variable in Setup has no remaining use and goes.

Tests should pin down the routing: insulation and non-insulation items, each with and without gap meshes, run once with FinishedHiddenLine true and once with it false, checking which sets are non-empty. A second group should fill one set at a time and check SetupSuccess and Range, so that a set left out of the list shows up. A third should move an entity whose plain and gap sets share meshes and check that the meshes' range still matches the shifted Range.

@@ -57,6 +57,11 @@
         /// </summary>
         private HideMeshes crossLineMeshes;
         /// <summary>
+        /// The five mesh sets above in a fixed order, for work that concerns all of them. It holds
+        /// the same objects as the fields, so the fields must not be reassigned after construction.
+        /// </summary>
+        private HideMeshes[] meshSets;
+        /// <summary>
         /// Filled by other entities' ResetUpdate with their (ExternalID, ID) pair, marking that
         /// they were changed by this entity.
         /// </summary>
@@ -81,6 +86,14 @@
             this.gapHideMeshes = new HideMeshes();
             this.gapHideInsulationMeshes = new HideMeshes();
             this.crossLineMeshes = new HideMeshes();
+            this.meshSets = new HideMeshes[]
+            {
+                this.hideMeshes,
+                this.hideInsulationMeshes,
+                this.gapHideMeshes,
+                this.gapHideInsulationMeshes,
+                this.crossLineMeshes
+            };
             this.targetIDs = new UInt32PairList();
             this.updateHiddenEntity = new List<HiddenEntity>();
         }
@@ -185,50 +198,13 @@
             // ============================================
             // Item毎の処理
             // ============================================
-            RangeF2D range;
-
             // A finished entity only needs its item meshes merged. Otherwise ProcessInEntity also
-            // merges the meshes, so both branches leave the mesh sets filled.
+            // merges them by the same rule, so both branches leave the mesh sets filled.
             if (this.FinishedHiddenLine == true)
             {
                 foreach (HiddenEntityItem item in this.items)
                 {
-                    if (item.Insulation == true)
-                    {
-                        if (item.HideMeshes.Empty == false)
-                        {
-                            this.hideInsulationMeshes.Add(item.HideMeshes);
-                        }
-                        if (item.GapHideMeshes.Empty == false)
-                        {
-                            // Prefer the item's dedicated gap meshes. If it has none, its normal
-                            // hide meshes serve as the gap meshes.
-                            this.gapHideInsulationMeshes.Add(item.GapHideMeshes);
-                        }
-                        else if (item.HideMeshes.Empty == false)
-                        {
-                            this.gapHideInsulationMeshes.Add(item.HideMeshes);
-                        }
-                    }
-                    else
-                    {
-                        if (item.HideMeshes.Empty == false)
-                        {
-                            this.hideMeshes.Add(item.HideMeshes);
-                        }
-                        if (item.GapHideMeshes.Empty == false)
-                        {
-                            this.gapHideMeshes.Add(item.GapHideMeshes);
-                        }
-                        else if (item.HideMeshes.Empty == false)
-                        {
-                            this.gapHideMeshes.Add(item.HideMeshes);
-                        }
-                    }
-                    if (item.CrossLineMeshes.Empty == false)
-                    {
-                        this.crossLineMeshes.Add(item.CrossLineMeshes);
-                    }
+                    this.MergeItemMeshes(item);
                 }
             }
             else
@@ -251,79 +227,14 @@
             // ============================================
             if (this.hiddenLines.Empty == false)
             {
-                range = this.hiddenLines.TotalRange.GetRange2D();
-                this.Range = range;
-                this.SetupSuccess = true;
-            }
-            if (this.hideMeshes.Empty == false)
-            {
-                if (!SetupSuccess)
-                {
-                    range = this.hideMeshes.Range.GetRange2D();
-                    this.Range = range;
-                }
-                else
-                {
-                    range = this.hideMeshes.Range.GetRange2D();
-                    this.Range.Include(range);
-                }
-                this.SetupSuccess = true;
-            }
-            if (this.hideInsulationMeshes.Empty == false)
-            {
-                if (!SetupSuccess)
-                {
-                    range = this.hideInsulationMeshes.Range.GetRange2D();
-                    this.Range = range;
-                }
-                else
-                {
-                    range = this.hideInsulationMeshes.Range.GetRange2D();
-                    this.Range.Include(range);
-                }
-                this.SetupSuccess = true;
-            }
-            if (this.gapHideMeshes.Empty == false)
-            {
-                if (!SetupSuccess)
-                {
-                    range = this.gapHideMeshes.Range.GetRange2D();
-                    this.Range = range;
-                }
-                else
-                {
-                    range = this.gapHideMeshes.Range.GetRange2D();
-                    this.Range.Include(range);
-                }
-                this.SetupSuccess = true;
-            }
-            if (this.gapHideInsulationMeshes.Empty == false)
-            {
-                if (!SetupSuccess)
-                {
-                    range = this.gapHideInsulationMeshes.Range.GetRange2D();
-                    this.Range = range;
-                }
-                else
-                {
-                    range = this.gapHideInsulationMeshes.Range.GetRange2D();
-                    this.Range.Include(range);
-                }
-                this.SetupSuccess = true;
-            }
-            if (this.crossLineMeshes.Empty == false)
-            {
-                if (!SetupSuccess)
-                {
-                    range = this.crossLineMeshes.Range.GetRange2D();
-                    this.Range = range;
-                }
-                else
-                {
-                    range = this.crossLineMeshes.Range.GetRange2D();
-                    this.Range.Include(range);
-                }
-                this.SetupSuccess = true;
+                this.IncludeInRange(this.hiddenLines.TotalRange.GetRange2D());
+            }
+            foreach (HideMeshes meshSet in this.meshSets)
+            {
+                if (meshSet.Empty == false)
+                {
+                    this.IncludeInRange(meshSet.Range.GetRange2D());
+                }
             }
         }
 
@@ -363,20 +274,18 @@
             // ============================================
             // Meshを全て移動済みフラグリセット
             // ============================================
-            this.hideMeshes.ResetMeshMoved();
             // All five sets are reset before any of them moves. An item's HideMeshes can sit in
             // both the plain and the gap set, so clearing flags between moves could undo the state
-            // left by an earlier Move.
-            this.hideInsulationMeshes.ResetMeshMoved();
-            this.gapHideMeshes.ResetMeshMoved();
-            this.gapHideInsulationMeshes.ResetMeshMoved();
-            this.crossLineMeshes.ResetMeshMoved();
-
-            this.hideMeshes.Move(vector);
-            this.hideInsulationMeshes.Move(vector);
-            this.gapHideMeshes.Move(vector);
-            this.gapHideInsulationMeshes.Move(vector);
-            this.crossLineMeshes.Move(vector);
+            // left by an earlier Move. The two loops must therefore stay separate.
+            foreach (HideMeshes meshSet in this.meshSets)
+            {
+                meshSet.ResetMeshMoved();
+            }
+
+            foreach (HideMeshes meshSet in this.meshSets)
+            {
+                meshSet.Move(vector);
+            }
 
             this.hiddenLines.Move(vector);
 
@@ -504,9 +413,44 @@
         }
 
         /// <summary>
+        /// Adds one item's meshes to this entity's mesh sets. The Insulation flag selects the pair
+        /// of hide and gap sets; cross-line meshes go to the same set for every item.
+        /// </summary>
+        private void MergeItemMeshes(HiddenEntityItem item)
+        {
+            HideMeshes hideTarget = this.hideMeshes;
+            HideMeshes gapTarget = this.gapHideMeshes;
+
+            if (item.Insulation == true)
+            {
+                hideTarget = this.hideInsulationMeshes;
+                gapTarget = this.gapHideInsulationMeshes;
+            }
+
+            if (item.HideMeshes.Empty == false)
+            {
+                hideTarget.Add(item.HideMeshes);
+            }
+            // Prefer the item's dedicated gap meshes. If it has none, its normal hide meshes serve
+            // as the gap meshes.
+            if (item.GapHideMeshes.Empty == false)
+            {
+                gapTarget.Add(item.GapHideMeshes);
+            }
+            else if (item.HideMeshes.Empty == false)
+            {
+                gapTarget.Add(item.HideMeshes);
+            }
+            if (item.CrossLineMeshes.Empty == false)
+            {
+                this.crossLineMeshes.Add(item.CrossLineMeshes);
+            }
+        }
+
+        /// <summary>
         /// Runs when lines are not finished. It builds cross lines between pairs of items and cuts
-        /// each item's lines by the other items' in-entity meshes. It then merges the item meshes
-        /// the same way as the finished branch of Setup. Finally it adds the trimmed cross lines.
+        /// each item's lines by the other items' in-entity meshes. It merges each item's meshes
+        /// through MergeItemMeshes. Finally it adds the trimmed cross lines.
         /// </summary>
         private void ProcessInEntity()
         {
@@ -594,40 +538,7 @@
                 this.hiddenLines.Add(item.HiddenLines);
 
                 // HideMeshes集計
-                if (item.Insulation == true)
-                {
-                    if (item.HideMeshes.Empty == false)
-                    {
-                        this.hideInsulationMeshes.Add(item.HideMeshes);
-                    }
-                    if (item.GapHideMeshes.Empty == false)
-                    {
-                        this.gapHideInsulationMeshes.Add(item.GapHideMeshes);
-                    }
-                    else if (item.HideMeshes.Empty == false)
-                    {
-                        this.gapHideInsulationMeshes.Add(item.HideMeshes);
-                    }
-                }
-                else
-                {
-                    if (item.HideMeshes.Empty == false)
-                    {
-                        this.hideMeshes.Add(item.HideMeshes);
-                    }
-                    if (item.GapHideMeshes.Empty == false)
-                    {
-                        this.gapHideMeshes.Add(item.GapHideMeshes);
-                    }
-                    else if (item.HideMeshes.Empty == false)
-                    {
-                        this.gapHideMeshes.Add(item.HideMeshes);
-                    }
-                }
-                if (item.CrossLineMeshes.Empty == false)
-                {
-                    this.crossLineMeshes.Add(item.CrossLineMeshes);
-                }
+                this.MergeItemMeshes(item);
 
                 if (hiddenLine != null)
                 {
@@ -650,6 +561,23 @@
             }
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Used by Setup while it builds Range. The first call after SetupSuccess was cleared
+        /// assigns Range, and later calls widen it.
+        /// </summary>
+        private void IncludeInRange(RangeF2D range)
+        {
+            if (this.SetupSuccess == false)
+            {
+                this.Range = range;
+            }
+            else
+            {
+                this.Range.Include(range);
+            }
+            this.SetupSuccess = true;
         }
     }
 
